When a route plan is turned into recipe steps or work orders, the operation order is cut to a whole number, so steps planned at 2 and 2.7 both come out as 2 and nothing tells them apart. The resulting list also just follows whatever order the rows arrived in. Callers of either list conversion should be able to ask for steps sorted by their planned order and numbered consecutively from 1, without collisions. Steps with equal planned orders should keep their relative order. Anyone who does not ask must get exactly today's result.

Both single-row conversions set OperasyonSirasi with an explicit (int) cast of the view's value. The comment above the recipe conversion already admits the consequence: 2.7 becomes 2, so two steps can end up sharing an order value. The list conversions simply run that row conversion over the sequence, and their comments say that input order is kept and that nothing is sorted by operation order. So a list can come out with duplicate order numbers and in an arbitrary sequence, and a caller has no way to ask for anything better.

The important point is where the information disappears. The fractional part exists only on the view, because the assignment to the target receives an int. Once the recipe step or the work order DTO exists, 2 and 2.7 are both 2 and no later sort can separate them unless the rows happened to arrive in the right sequence. That makes this a job for the conversion itself: it is the last place that holds the precise value, and a caller sorting the returned list would be sorting on the damaged number.

Take three views arriving with orders 2.7, 1 and 2. Today the recipe list holds 2, 1, 2 in that same arrival sequence. Sorting that result by OperasyonSirasi gives the step planned at 1 first, and then the one planned at 2.7 ahead of the one planned at 2, since a stable sort leaves the tie as it found it. With renumbering requested, the views are sorted on the untouched value first, so the steps planned at 1, 2 and 2.7 come out in that sequence, numbered 1, 2 and 3.

I considered rounding instead of truncating, but that only moves the collision: 2.7 and 3 would then both be 3. Scaling the number would keep steps distinct, yet it would put odd values into a field that presumably means a step position. Sorting without renumbering is also not enough, because the list would be right while the stored numbers still clash, and anything that later reads the rows by that number would be back where it started. Sorting and numbering from 1 solves both halves together.

This has to be opt-in. Renumbering turns a plan of 10, 20, 30 into 1, 2, 3, which is a real change of data for someone who uses gaps on purpose. Recipe saving and production saving both take these lists, and in places they take only the first element with FirstOrDefault, so a different sequence would silently pick another row. I therefore add a bool parameter, siraNumaralariniYenile, defaulting to false on both list conversions, and leave the existing Select line in charge whenever it is not set. The calls I know of pass a single argument and invoke the methods directly, so they compile as they are.

The row conversions need a way to accept a number from outside. Giving the public ones an optional second parameter looks tempting, but the list conversions hand them to Select as method groups, and an optional parameter is not filled in during that conversion. An overload with the same name taking a view and an int is no better, since Select also has a form whose delegate takes the index, and the method group could then fit both. So the property mapping moves into two private methods with names of their own, ReceteRotaPlaniOlustur and IsEmriDtoOlustur, each taking the view and the order number.

The public row conversions keep their signatures and their null check, and then pass (int)source.OperasyonSirasi on to the private method. The cast is the same expression on the same value, so a single 2.7 still gives 2. I could instead convert first and overwrite OperasyonSirasi afterwards, but that would run the lossy cast only to throw its result away, and it would rely on the property being settable after construction, which the present code never does. Passing the number in keeps everything within the object initializer.

The sorting and numbering are identical for both targets, so they belong in one private generic method that takes the view sequence and the function that builds a row. It needs Func, hence the import of System. Both list conversions call it with their own builder, which prevents the recipe side and the work order side from drifting apart on how ties or missing rows are treated. That matters because both can be built from the same route and the step numbers ought to match.

Null rows need a decision. Today a null view gives a null entry in its original position. When sorting, reading the order of a null view would throw, and dropping the entry would make the list shorter than its input. I sort null views to the end and keep them as null entries there, so the real steps are numbered without a hole. For null, 2.5 and 2 the present lines return null, 2, 2; with the option on, the result is the step planned at 2 as number 1, the one at 2.5 as number 2, and then null.

Equal orders are the other case. OrderBy and ThenBy in LINQ to Objects are stable, so two steps both planned at 2 keep their arrival sequence and simply get neighbouring numbers. A null sequence must still return null with the option on, because at least one caller falls back to a new list with the ?? operator, and the null-conditional call at the head of the chain takes care of that. An empty sequence gives an empty list in either mode.

A few comments have to follow. The remarks in both list conversions that the input order is kept are true only when renumbering is off, so they need to say so. The remark about the cast stays correct where it stands, above the call that performs it. The note that the work order DTO reuses the plan's Id and keys moves along with the mapping it describes, and it still holds, since renumbering touches only the operation order and leaves Id, RotaId and the other keys alone.

Tests should pin the default first: orders 2.7, 1, 2 give 2, 1, 2 in arrival sequence for both list conversions when nothing is requested. With the option on, the same input gives 1, 2, 3, and each Id has to be checked against its number so that a sort on the truncated value would fail. Beyond that I want one case with two equal orders, one with a null view among real ones, and one each for a null and an empty sequence. Running the same cases against both targets would confirm that they agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.VELNONIX.ApplicationCore.DTO;
@@ -25,6 +26,17 @@
             // The explicit cast drops any fractional part of a floating or decimal order value
             // toward zero. For example, 2.7 becomes 2, so two steps can end up with the same order
             // value.
+            return ReceteRotaPlaniOlustur(source, (int)source.OperasyonSirasi);
+        }
+
+        /// <summary>
+        /// Verilen operasyon sırası ile ReceteRotaPlani oluşturur
+        /// </summary>
+        /// <param name="source">Kaynak RotaPlaniSecViewModel nesnesi (null olamaz)</param>
+        /// <param name="operasyonSirasi">Oluşturulan nesneye yazılacak operasyon sırası</param>
+        /// <returns>Oluşturulan ReceteRotaPlani nesnesi</returns>
+        private static ReceteRotaPlani ReceteRotaPlaniOlustur(RotaPlaniSecViewModel source, int operasyonSirasi)
+        {
             return new ReceteRotaPlani
             {
                 // RotaPlani property'leri
@@ -35,7 +47,7 @@
                 OperasyonId = source.OperasyonId,
                 OperasyonNo = source.OperasyonNo,
                 OperasyonAdi = source.OperasyonAdi,
-                OperasyonSirasi = (int)source.OperasyonSirasi,
+                OperasyonSirasi = operasyonSirasi,
                 IstasyonId = source.IstasyonId,
                 IstasyonNo = source.IstasyonNo,
                 IstasyonAdi = source.IstasyonAdi,
@@ -53,11 +65,18 @@
         /// RotaPlaniSecViewModel listesini ReceteRotaPlani listesine dönüştürür
         /// </summary>
         /// <param name="source">Kaynak RotaPlaniSecViewModel listesi</param>
+        /// <param name="siraNumaralariniYenile">true ise adımlar planlanan sıraya göre dizilir ve 1'den başlayarak numaralandırılır</param>
         /// <returns>Dönüştürülmüş ReceteRotaPlani listesi</returns>
-        public static List<ReceteRotaPlani> RotaPlaniViewListToReceteRotaPlaniList(IEnumerable<RotaPlaniSecViewModel> source)
+        public static List<ReceteRotaPlani> RotaPlaniViewListToReceteRotaPlaniList(
+            IEnumerable<RotaPlaniSecViewModel> source,
+            bool siraNumaralariniYenile = false)
         {
-            // A null sequence gives null, and an empty one gives an empty list. The input order is
-            // kept, and it is not re-sorted by OperasyonSirasi.
+            // A null sequence gives null, and an empty one gives an empty list.
+            if (siraNumaralariniYenile)
+                return SiraNumarasiylaDonustur(source, ReceteRotaPlaniOlustur);
+
+            // Without renumbering the input order is kept, and it is not re-sorted by
+            // OperasyonSirasi.
             return source?.Select(RotaPlaniViewToReceteRotaPlani).ToList();
         }
 
@@ -72,6 +91,17 @@
             if (source == null)
                 return null;
 
+            return IsEmriDtoOlustur(source, (int)source.OperasyonSirasi);
+        }
+
+        /// <summary>
+        /// Verilen operasyon sırası ile IsEmriDTO oluşturur
+        /// </summary>
+        /// <param name="source">Kaynak RotaPlaniSecViewModel nesnesi (null olamaz)</param>
+        /// <param name="operasyonSirasi">Oluşturulan nesneye yazılacak operasyon sırası</param>
+        /// <returns>Oluşturulan IsEmriDTO nesnesi</returns>
+        private static IsEmriDTO IsEmriDtoOlustur(RotaPlaniSecViewModel source, int operasyonSirasi)
+        {
             // The work order DTO reuses the plan's Id and keys as they stand. It is a projection
             // for calculation, not a new record with its own identity.
             return new IsEmriDTO
@@ -84,7 +114,7 @@
                 OperasyonId = source.OperasyonId,
                 OperasyonNo = source.OperasyonNo,
                 OperasyonAdi = source.OperasyonAdi,
-                OperasyonSirasi = (int)source.OperasyonSirasi,
+                OperasyonSirasi = operasyonSirasi,
                 IstasyonId = source.IstasyonId,
                 IstasyonNo = source.IstasyonNo,
                 IstasyonAdi = source.IstasyonAdi,
@@ -105,12 +135,38 @@
         /// RotaPlaniSecViewModel listesini IsEmriDTO listesine dönüştürür
         /// </summary>
         /// <param name="source">Kaynak RotaPlaniSecViewModel listesi</param>
+        /// <param name="siraNumaralariniYenile">true ise adımlar planlanan sıraya göre dizilir ve 1'den başlayarak numaralandırılır</param>
         /// <returns>Dönüştürülmüş IsEmriDTO listesi</returns>
-        public static List<IsEmriDTO> RotaPlaniViewListToIsEmriDtoList(IEnumerable<RotaPlaniSecViewModel> source)
+        public static List<IsEmriDTO> RotaPlaniViewListToIsEmriDtoList(
+            IEnumerable<RotaPlaniSecViewModel> source,
+            bool siraNumaralariniYenile = false)
         {
-            // A null input gives null. Order follows the input, and no sorting by operation order
-            // is done here.
+            // A null input gives null.
+            if (siraNumaralariniYenile)
+                return SiraNumarasiylaDonustur(source, IsEmriDtoOlustur);
+
+            // Without renumbering the order follows the input, and no sorting by operation order
+            // is done.
             return source?.Select(RotaPlaniViewToIsEmriDto).ToList();
+        }
+
+        /// <summary>
+        /// Kaynağı planlanan operasyon sırasına göre dizer ve adımları 1'den başlayarak numaralandırır
+        /// </summary>
+        /// <param name="source">Kaynak RotaPlaniSecViewModel listesi</param>
+        /// <param name="olustur">Kaynak nesne ve yeni sıra numarasından hedef nesneyi oluşturan fonksiyon</param>
+        /// <returns>Numaralandırılmış hedef listesi</returns>
+        private static List<T> SiraNumarasiylaDonustur<T>(
+            IEnumerable<RotaPlaniSecViewModel> source,
+            Func<RotaPlaniSecViewModel, int, T> olustur) where T : class
+        {
+            // The sort uses the view's own order value, before any fraction is lost. Equal values
+            // keep their input order, and null views go last so that they leave no gap.
+            return source?
+                .OrderBy(x => x == null)
+                .ThenBy(x => x?.OperasyonSirasi)
+                .Select((x, i) => x == null ? null : olustur(x, i + 1))
+                .ToList();
         }
     }
 }
